The `Email` field on the user model can hold several addresses separated by semicolons, but nothing about the model says so or helps with it. Code that wants the individual addresses must split the text itself and deal with stray spaces and empty parts. A mistyped address also passes validation and only matters when someone tries to send to it.

The model should give its addresses one by one, clean and ready to use. Validating a user should report each malformed address against `Email`. An empty email, or a trailing semicolon, must remain valid, and `Email` itself must keep its raw text.

`Email` is a plain auto-property with no annotation, and the comment above its group says that no attributes apply from there on. The class header says the same from the other side: checks come only from the data annotation attributes, and the members after the attribute block are not validated at all. So whatever text lands in `Email` is carried along silently. The report code in the sales portal splits this value on `;`, which tells me that the field is really a list of addresses, although the model never states it.

That convention has two costs. Each consumer has to know the separator and clean up the parts, and a typing mistake is accepted at validation time and surfaces much later, at the point of sending. Both come from the model holding the list as opaque text, so the model is the right place for the splitting rule and for the check that depends on it.

The obvious small step is to put `[EmailAddress]` on the property, next to the other annotations. It does not fit: the attribute judges the whole string as one address, so two good addresses joined by a semicolon contain two `@` signs and fail. That would break exactly the values the portal already relies on. Instead I implement `IValidatableObject` and apply `EmailAddressAttribute` to each part. This stays within the DataAnnotations namespace that the class already imports, and any validator that honours the annotations should pick it up.

For reading the parts I add `ObtemEmails()`, which splits on `;`, trims, and drops blanks. I make it a method rather than a read-only property because model classes like this are probably bound or serialized somewhere, and an extra property could appear in that output. `Validate` goes through the same method, so what is checked and what a consumer receives cannot drift apart. `Email` keeps its getter and setter, so existing code that splits it by hand gets the same string as before.

Take `a@example.com; b@example.com;`. Today the model offers only that string, and a bare split on `;` yields three parts: the first address, the second with a leading space, and an empty string. With the new method the result is a list of exactly two trimmed addresses, and validation reports nothing. Now take `a@example.com, b@example.com`, where a comma was typed by mistake. Today it raises no complaint. Afterwards it is a single part with two `@` signs, and validation yields one result reading `Email com valor inválido: a@example.com, b@example.com`, tied to the member `Email`.

Null, empty and whitespace-only values return an empty list, so a user without an email raises no error here; making the field mandatory would be a different decision. Text such as `;;` behaves the same way. Each bad address gets its own result, which lets a form show all the mistakes at once. The standard `Validator` reaches `Validate` only after the attribute checks have passed, so a user with another invalid field sees the email messages on the next attempt; I note that in the comment.

The noticeable difference for callers is that a validated user with a malformed email is now rejected. How strict the attribute is varies with the framework version: older ones match a pattern, newer ones look mainly at the position and number of `@` signs. Whether any stored accounts hold text in a display-name form still has to be checked, since an older framework would refuse it. The header comment and the one above the unannotated members also need correcting, because they would otherwise claim that `Email` goes unchecked.

Tests should pin down the list for null, blank, one address, two addresses with spaces, and a trailing semicolon. For validation they should confirm that those values give no results, that `a@example.com;rui` gives one result naming only `rui`, and that two bad parts give two results, each carrying the member name `Email`. One more assertion should confirm that `Email` reads back exactly as it was assigned after both calls.

@@ -1,15 +1,16 @@
 /*
  * Carries a user account with its group, credentials, linked entity ids, warehouse ids, flags,
- * audit fields and several display names. All members are auto-properties with no defaulting, so
- * checks come only from the data annotation attributes when a validator runs them; the members
- * after the attribute block are not validated at all.
+ * audit fields and several display names. All properties are auto-properties with no defaulting.
+ * When a validator runs, checks come from the data annotation attributes and, for the addresses
+ * in Email, from Validate; the other members after the attribute block are not validated at all.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Logic.GestocOnline.Model.Utilizadores
 {
-    public class Utilizadores_Model
+    public class Utilizadores_Model : IValidatableObject
     {
 
         #region PROPRIEDADES
@@ -80,7 +81,7 @@
 
         /// <summary>
         /// No attributes apply from here on, so dates stay DateTime.MinValue and strings stay null
-        /// unless assigned.
+        /// unless assigned. Of these members only Email is checked, in Validate.
         /// </summary>
         public DateTime UltimoAcesso { get; set; }
         public bool Ativo { get; set; }
@@ -99,7 +100,51 @@
         public string NomeVendedor { get; set; }
         public string NomeGestor { get; set; }
 
+        /// <summary>
+        /// One or more addresses separated by ';'. It may be null or empty, and blank parts are ignored.
+        /// </summary>
         public string Email { get; set; }
+
+        #endregion
+
+        #region METODOS
+
+        /// <summary>
+        /// Returns the addresses in Email one by one, trimmed and without blank parts; the list is
+        /// empty when there are none.
+        /// </summary>
+        public List<string> ObtemEmails()
+        {
+            List<string> emails = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Email))
+                return emails;
+
+            foreach (string parte in Email.Split(';'))
+            {
+                string email = parte.Trim();
+
+                if (email.Length > 0)
+                    emails.Add(email);
+            }
+
+            return emails;
+        }
+
+        /// <summary>
+        /// Reports each malformed address in Email. Validator calls this only after the attribute
+        /// checks have passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            EmailAddressAttribute validador = new EmailAddressAttribute();
+
+            foreach (string email in ObtemEmails())
+            {
+                if (!validador.IsValid(email))
+                    yield return new ValidationResult(string.Format("Email com valor inválido: {0}", email), new[] { "Email" });
+            }
+        }
 
         #endregion
 
